SAVEIMAGES is an on/off setting, yet its prompt takes only the numbers 0 and 1. Typing ON or OFF is refused, and flipping the setting means reading the current value first and typing the opposite digit.

Let the prompt accept ON, OFF and TOGGLE (or just T), in any letter case, alongside 0 and 1. Toggling flips the value the prompt shows as current. The prompt and the refusal of bad typed input should name the words, and the status and confirmation messages should show ON or OFF next to the number. Numeric and blank input must behave as they do now.

The class summary describes SAVEIMAGES as a system variable where 0 is off and 1 is on, so in meaning it is a switch, although it is stored as an integer count. The command line only speaks the integer half of that. The prompt offers "0-1", and OnText passes the trimmed text straight to TryParseCount. If that returns false, the user is told that the value must be an integer from 0 to 1 and stays in the command.

So someone who types the natural answer, "ON", gets the same refusal as someone who types "2". Flipping the setting is also clumsier than it needs to be: the user has to read the bracketed value in the prompt and work out the other digit. The messages have the same gap, since FormatRecorded answers "SAVEIMAGES = 0." and leaves the reader to remember which way round the digits go.

The smallest useful vocabulary is ON, OFF and TOGGLE, with T as a short form of the last. I don't want a general prefix match. ON and OFF share their first letter, so "O" would be ambiguous, and a half-typed word that silently picks a state is worse than another prompt. ON and OFF are short enough to type in full, and only toggle earns a shortcut.

The tempting place for the words is TryParseCount itself, but I leave it alone. It is public, its name and signature promise a number, and toggle cannot be expressed there because the method has no idea what the current value is. Other code probably calls it or tests it as a numeric parser, and making it accept words would change its answer for those callers. A new TryParseInput takes the text plus the current count, tries the keywords, and hands anything else to TryParseCount.

Trying the keywords first is safe because none of the words can be mistaken for a number, so every numeric entry still reaches the numeric parser with the same text as before. When neither route recognises the input, the result is whatever TryParseCount returns, which is false. The range rule therefore stays in one place, and the keyword branch can only yield MinCount, MaxCount or the flip between those two.

Toggle needs a definite starting point. The header comment notes that an out-of-range stored count is read as DefaultCount by ResolveCount, and Start uses that same call to fill the angle brackets in the prompt. I pass ResolveCount(ctx.Settings) as the current value in OnText too, so toggle flips exactly what the user was shown. With a stored 5 the prompt shows 1, and T gives 0. Using the raw setting would tie the result to a number the user never sees.

The flip itself is written as a comparison with MinCount: zero becomes MaxCount, anything else becomes MinCount. For the two valid counts that is an ordinary swap. If some caller passes an unresolved count such as 5, it goes to 0, which matches what the resolved default of 1 would give, so the helper agrees with the command even when used carelessly.

Two inputs show the difference. With the setting at 1, typing "off" today fails the parse, prints the integer message and returns CommandResult.Continue with the setting still at 1. Under the new lines "off" matches OffKeyword without regard to case, newCount is 0, the setting is written and Finish is returned, with "SAVEIMAGES = 0 (OFF)." as the recorded text. Typing "t" in the same state takes the toggle branch and arrives at 0 as well.

The second input is "2". Today it parses as an integer, fails the range check and leads to another prompt without touching the settings. Under the new lines it matches no keyword, goes to TryParseCount and is refused in the same way. Only the wording differs, because the refusal now lists ON, OFF and TOGGLE after the integer range. Leaving the old sentence would be misleading, as it would claim that only integers are allowed just after words became valid.

For comparison I use StringComparison.OrdinalIgnoreCase. The keywords are fixed command words and not prose in the user's language, so the culture of the machine should have no say in whether they match. TryParseInput is public and may be called directly, so the keyword helper trims its input and turns down blank text itself. In OnText the blank case has already gone to OnEnter before any parsing happens, so pressing Enter or typing spaces takes the same path as now.

On the output side, FormatStatus and FormatRecorded both gain the state word in parentheses after the number. I keep the number, because it is the stored value and because "count=1" may be something people already look for. Status becomes "count=1 (ON)", followed by the same lastRun part. Both methods resolve the count once and derive the word from that same local, so number and word cannot disagree. Any code that compares these strings in full would notice, which still has to be checked, but the word is what makes a toggle readable: after typing T the user sees at once where the setting landed.

The prompt gets "[ON/OFF/TOGGLE]" between the numeric hint and the bracketed default, which stays a digit. Three comments would otherwise become false or incomplete: the header's account of where typed text goes, the class summary's list of accepted input, and the remark in OnText that only a value checked by TryParseCount reaches the assignment. I bring all three into line. The stored setting remains an integer of 0 or 1, so saved data is not affected.

A test should pin the keyword table first: "ON", "on" and " On " give 1, "OFF" gives 0, and "TOGGLE" and "t" give the opposite of the current count for both 0 and 1. It should also check that a stored 5 toggles to 0, that "O", "2" and "-1" are refused with the setting untouched, and that "0" and "1" still store themselves. A last check on TryParseCount("ON") returning false would protect the decision to keep that method numeric, and one on each formatted message would hold number and word together.

@@ -1,7 +1,8 @@
 /*
  * Stores the SAVEIMAGES flag as an integer count in DraftingSettings.SaveimagesCount, limited to
- * the range MinCount..MaxCount (0..1). Typed text goes through TryParseCount and, if valid, is
- * written and confirmed by Finish, which also sets SaveimagesLastRun and redraws. Blank input or
+ * the range MinCount..MaxCount (0..1). Typed text goes through TryParseInput, which reads the words
+ * ON, OFF and TOGGLE (or T) and leaves anything else to TryParseCount. A valid result is written
+ * and confirmed by Finish, which also sets SaveimagesLastRun and redraws. Blank input or
  * Enter only reports. Out-of-range stored values are read as DefaultCount by ResolveCount and
  * overwritten with it by EnsureDefaults, so reports and prompts never show a value outside the
  * range.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// SAVEIMAGES system variable: <c>0</c> (off) or <c>1</c> (on).
-/// Range enforced: integer 0-1.
+/// Range enforced: integer 0-1. The prompt also takes <c>ON</c>, <c>OFF</c> and
+/// <c>TOGGLE</c> (or <c>T</c>), in any letter case.
 /// </summary>
 public sealed class SaveimagesCommand : CadCommandBase
 {
@@ -27,10 +29,22 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words accepted at the prompt in place of a number; also used to name the state in messages.
+    /// </summary>
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+
+    /// <summary>
+    /// Flips the current count; <see cref="ToggleShortcut"/> is its short form.
+    /// </summary>
+    public const string ToggleKeyword = "TOGGLE";
+    public const string ToggleShortcut = "T";
+
     public override void Start(CommandContext ctx)
     {
         int defaultCount = ResolveCount(ctx.Settings);
-        this.Prompt = $"SAVEIMAGES (luu anh preview 0-1) <{defaultCount}>:";
+        this.Prompt = $"SAVEIMAGES (luu anh preview 0-1) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{defaultCount}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,15 +56,19 @@
         if (string.IsNullOrEmpty(t))
             return this.OnEnter(ctx);
 
-        // For example, "2" parses as an integer but fails the range check, so the command
-        // reprompts without touching settings.
-        if (!TryParseCount(t, out int newCount))
-        {
-            ctx.Msg("SAVEIMAGES: luu anh preview phải là số nguyên từ 0 đến 1.");
+        // Toggle flips the value shown in the prompt, so an out-of-range stored count is taken as
+        // DefaultCount here too.
+        int current = ResolveCount(ctx.Settings);
+
+        // For example, "2" is not a keyword; it parses as an integer but fails the range check, so
+        // the command reprompts without touching settings.
+        if (!TryParseInput(t, current, out int newCount))
+        {
+            ctx.Msg($"SAVEIMAGES: luu anh preview phải là số nguyên từ 0 đến 1, hoặc {OnKeyword}, {OffKeyword}, {ToggleKeyword}.");
             return CommandResult.Continue;
         }
 
-        // Only a value already checked by TryParseCount reaches here, so EnsureDefaults inside
+        // Only a value already checked by TryParseInput reaches here, so EnsureDefaults inside
         // Finish leaves it as it is.
         ctx.Settings.SaveimagesCount = newCount;
         return Finish(ctx);
@@ -113,6 +131,44 @@
         return settings.SaveimagesCount;
     }
 
+    /// <summary>
+    /// Reads text typed at the prompt: a keyword, or else a number as in
+    /// <see cref="TryParseCount"/>. Toggle flips <paramref name="current"/>.
+    /// </summary>
+    public static bool TryParseInput(string input, int current, out int count)
+        => TryParseKeyword(input, current, out count) || TryParseCount(input, out count);
+
+    private static bool TryParseKeyword(string input, int current, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string word = input.Trim();
+        if (IsKeyword(word, OnKeyword))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsKeyword(word, OffKeyword))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsKeyword(word, ToggleKeyword) || IsKeyword(word, ToggleShortcut))
+        {
+            count = current == MinCount ? MaxCount : MinCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsKeyword(string word, string keyword)
+        => string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -135,9 +191,17 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    private static string FormatState(int count) => count == MinCount ? OffKeyword : OnKeyword;
+
     public static string FormatStatus(DraftingSettings settings)
-        => $"SAVEIMAGES hiện tại: count={ResolveCount(settings)}, lastRun={(settings.SaveimagesLastRun ? "true" : "false")}";
+    {
+        int count = ResolveCount(settings);
+        return $"SAVEIMAGES hiện tại: count={count} ({FormatState(count)}), lastRun={(settings.SaveimagesLastRun ? "true" : "false")}";
+    }
 
     public static string FormatRecorded(DraftingSettings settings)
-        => $"SAVEIMAGES = {ResolveCount(settings)}.";
+    {
+        int count = ResolveCount(settings);
+        return $"SAVEIMAGES = {count} ({FormatState(count)}).";
+    }
 }
